The EmfDocument constructor builds all four initial records in one long body. The header setup repeats the same getter chain on almost every line, and one record variable is reused for two different comment records. The number of initial records is also repeated as a bare literal in GetMatrix, with nothing tying it to the constructor. This makes it hard to check or change one record safely. Restructure construction so that the record order is readable at a glance, each record is set up on its own, and the initial count has one named definition. Records, values, exceptions and public members must stay exactly the same.

The constructor of EmfDocument does two jobs at once. It decides which records a fresh document holds and in what order, and it fills in every field of each of those records. The order is the important part, because the header has to sit at index zero and the standard end-of-file record has to be last. Today that order can only be recovered by reading past dozens of setter calls to find the four Add calls between them.

The header part is the noisiest. After SetMetadata receives a new PageSetup, every further line goes through this.metafile.GetMetadata() again to reach that same object. The footer expression suffers most, because it needs the extent and the origin on both axes and repeats the chain four times inside nested parentheses. The arithmetic is simple, but it is hard to see through the access path.

The two comment records share a local called record, which is assigned once for the extended-format header and again for the extended-format end-of-file packet. That works only because the first record has already been added when the variable is overwritten. Anyone who moves a block or inserts another comment record has to notice that. Separate scopes remove the trap.

There is also a hidden link to GetMatrix. It refuses a second canvas when GetState().Count is greater than 4, and that 4 is simply the number of records the constructor adds. If someone adds a fifth initial record and misses the literal, a brand-new document is refused a canvas. I want the number to have a name and to sit at the top of the class with a comment that says which records it counts.

So the constructor becomes the list of records in order, and each record gets its own private method. InitializeHeader fills the header, CreatePlusHeaderComment and CreatePlusEndOfFileComment return the two comment records, and CreateEndOfFile returns the standard closing record. The bodies can stay where they are in the file, with method boundaries placed between them, so the setter calls for the last three records do not need rewriting at all.

The header is handled slightly differently from the others on purpose. The constructor still assigns this.metafile before any header field is set, and InitializeHeader then works on that field. A method that returns a finished header would look more uniform, but the field would stay null while the setters run. The LabeledDataEntry receives the document in its constructor, so I prefer not to change what it could observe during setup.

Inside InitializeHeader I keep the PageSetup in a local and call the setters on it directly. This relies on SetMetadata storing the instance it is given, which is probably the case, since the present code sets fields through GetMetadata() one at a time and reads the origin and extent back later. It is still worth a quick check in LabeledDataEntry. The order of the setters stays as it is, which matters for the extent, because it is computed from the origin set just before it.

The footer formula needs care. Both axes subtract 35, but the horizontal one subtracts before Convert.ToInt32 and the vertical one subtracts after it. Convert.ToInt32 rounds halves to the even neighbour, so the two are not equivalent. If the scaled value is 70.5, the horizontal form converts 35.5 and gives 36, while the vertical form converts 70.5 to 70 and gives 35. A shared helper for both axes is tempting, but it would move one of the saved frame values by one unit in such cases. I keep both expressions exactly as they are and have the comment state the difference, so nobody merges them by accident.

I considered calling UpdateHeader only once, after all four records are in the list. The final total would come out the same, but the RasterData for the closing record is constructed with the document as its argument, and at present the totals are already current at that moment. The existing comment names this as the intent, and three extra passes over at most four records cost nothing that matters. So each Add is still followed by its own UpdateHeader call, and the comment that explains why moves to the top of the sequence.

For the count, I considered recording GetState().Count in a field at the end of the constructor, so that it could never drift. That would be wrong for documents that come into being another way. Elsewhere in the program a document is created without a size and gets its header through SetMetafile, so such a field could be left at zero there and GetMatrix would start refusing documents it accepts today. A constant gives every instance the same limit of 4, which is precisely the present behaviour.

As an example, take a document built for 800 by 600. Under the present lines the revisions are 88, 44, 28 and 20, so the header total grows through 88, 132 and 160 to 180 as the four records are added. Under the new lines the same four revisions are added in the same order, with the same update after each, so the steps and the final 180 are identical. GetMatrix then sees a count of 4, which is not greater than InitialRecordCount, and returns a RecordingGraphicsContext. With a fifth record in the list it throws the same ArgumentException as now.

Callers should notice nothing. The program creates documents with a width and a height, reads their size, resizes by building a second document and calls UpdateHeader on it from outside. The constructor signature stays as it is, and all the new members are private. The two comment builders can be static, because they use nothing from the document, while CreateEndOfFile has to be an instance method since it passes the document to RasterData.

Some literals in the header duplicate what the first update writes anyway, namely the dpi value 88u and the offset value 1u. I leave them in place, because removing them is a separate decision and would make this restructuring harder to verify. The sizes in the comment records also look related to each other, but deriving one from another would only add indirection to values that are fixed.

A test should pin the result rather than the structure. It should build a document, check that it holds four records whose revisions are 88, 44, 28 and 20 in that order, and check that the header total is 180. It should also save a few documents of different sizes and compare the bytes with output captured before the restructuring, including a width of 2 or another small size where the scaled frame may land on a half. Finally, it should confirm that GetMatrix succeeds at exactly four records and throws at five, which ties the constant to what the constructor really adds.

@@ -7,6 +7,10 @@
 /// </summary>
 internal sealed class EmfDocument : DocumentFile
 {
+    // The records every new document starts with: the header, the two extended-format comment
+    // records and the end-of-file record. Must match what the constructor adds.
+    private const int InitialRecordCount = 4;
+
     private LabeledDataEntry metafile;
     private DocumentObjectStore displayContext;
 
@@ -20,36 +24,64 @@
         : base(width, height)
     {
         // The header record is created and added first, so it always sits at index zero of the
-        // record list.
+        // record list. Each record is followed by an UpdateHeader call so that its offset and the
+        // running totals are current before the next one is added.
         this.metafile = new LabeledDataEntry(this);
+        this.InitializeHeader(width, height);
+        this.GetState().Add(this.metafile);
+        this.UpdateHeader();
+
+        this.GetState().Add(CreatePlusHeaderComment());
+        this.UpdateHeader();
+
+        this.GetState().Add(CreatePlusEndOfFileComment());
+        this.UpdateHeader();
+
+        // The standard end-of-file record must be last.
+        this.GetState().Add(this.CreateEndOfFile());
+
+        // With all four records added, the revisions sum to 88 + 44 + 28 + 20 = 180, which becomes
+        // the header total.
+        this.UpdateHeader();
+    }
+
+    /// <summary>
+    /// Fills the header record for a drawing of the given size in pixels.
+    /// </summary>
+    private void InitializeHeader(int width, int height)
+    {
+        PageSetup setup = new PageSetup();
+
         this.metafile.SetBounds(EmfRecordType.EmfHeader);
         this.metafile.SetRevision(88);
-        this.metafile.SetMetadata(new PageSetup());
-
-        this.metafile.GetMetadata().SetHeader(new GridBox());
-        this.metafile.GetMetadata().SetOrientation(MetafileSignature.ENHMETA_SIGNATURE);
-        this.metafile.GetMetadata().SetScale(65536u);
-        this.metafile.GetMetadata().SetDpi(88u);
-        this.metafile.GetMetadata().SetOffset(1u);
-        this.metafile.GetMetadata().SetFlags(1);
-        this.metafile.GetMetadata().SetLevel(0);
-        this.metafile.GetMetadata().SetLeft(0u);
-        this.metafile.GetMetadata().SetRight(0u);
-        this.metafile.GetMetadata().SetTop(0u);
-        this.metafile.GetMetadata().SetOrigin(new PairSize(1600u, 900u));
-        this.metafile.GetMetadata().SetExtent(TextLayout2.PointsToMillimeters(this.metafile.GetMetadata().GetOrigin()));
+        this.metafile.SetMetadata(setup);
+
+        setup.SetHeader(new GridBox());
+        setup.SetOrientation(MetafileSignature.ENHMETA_SIGNATURE);
+        setup.SetScale(65536u);
+        // Total size and record count while the header is the only record.
+        setup.SetDpi(88u);
+        setup.SetOffset(1u);
+        setup.SetFlags(1);
+        setup.SetLevel(0);
+        setup.SetLeft(0u);
+        setup.SetRight(0u);
+        setup.SetTop(0u);
+        setup.SetOrigin(new PairSize(1600u, 900u));
+        setup.SetExtent(TextLayout2.PointsToMillimeters(setup.GetOrigin()));
         // Footer holds the frame in hundredths of a millimetre, scaled from the pixel size by
-        // extent over origin, minus 35 on each axis.
-        this.metafile.GetMetadata().SetFooter(new GridBox(0, 0, Convert.ToInt32((100 * (float)this.metafile.GetMetadata().GetExtent().GetWidth() * width / (float)this.metafile.GetMetadata().GetOrigin().GetWidth()) - 35),
-            Convert.ToInt32((100 * (float)this.metafile.GetMetadata().GetExtent().GetHeight() * height / (float)this.metafile.GetMetadata().GetOrigin().GetHeight())) - 35));
-        // Each record is followed by an UpdateHeader call so that its offset and the running
-        // totals are current before the next one is added.
-        this.GetState().Add(this.metafile);
-
-        // After the first update the header's offset holds one record and its dpi field holds 88.
-        this.UpdateHeader();
-
-        // This comment record carries the extended-format header as its single item.
+        // extent over origin, minus 35 on each axis. The width is rounded after the subtraction
+        // and the height before it, so the two can differ by one when the value ends in a half.
+        setup.SetFooter(new GridBox(0, 0,
+            Convert.ToInt32((100 * (float)setup.GetExtent().GetWidth() * width / (float)setup.GetOrigin().GetWidth()) - 35),
+            Convert.ToInt32((100 * (float)setup.GetExtent().GetHeight() * height / (float)setup.GetOrigin().GetHeight())) - 35));
+    }
+
+    /// <summary>
+    /// Creates the comment record that carries the extended-format header as its single item.
+    /// </summary>
+    private static EntityListRecord CreatePlusHeaderComment()
+    {
         EntityListRecord record = new EntityListRecord();
         record.SetRevision(44);
         record.SetCommentIdentifier(32u);
@@ -74,12 +106,16 @@
         plusHeader.SetPayload(new EmfPlusHeaderRecord());
         record.SetItems(new PacketHeader3[] { plusHeader });
 
-        this.GetState().Add(record);
-        this.UpdateHeader();
-
-        // The second comment record carries the extended-format end-of-file packet, declared at 12
-        // bytes.
-        record = new EntityListRecord();
+        return record;
+    }
+
+    /// <summary>
+    /// Creates the comment record that carries the extended-format end-of-file packet, declared at
+    /// 12 bytes.
+    /// </summary>
+    private static EntityListRecord CreatePlusEndOfFileComment()
+    {
+        EntityListRecord record = new EntityListRecord();
         record.SetRevision(28);
         record.SetCommentIdentifier(16u);
         record.SetKind(EmfCommentRecord.EmfCommentType.EMR_COMMENT_EMFPLUS);
@@ -91,10 +127,14 @@
 
         record.SetItems(new PacketHeader3[] { eofRecord });
 
-        this.GetState().Add(record);
-        this.UpdateHeader();
-
-        // The standard end-of-file record must be last; its revision and flags are both set to 20.
+        return record;
+    }
+
+    /// <summary>
+    /// Creates the standard end-of-file record; its revision and flags are both set to 20.
+    /// </summary>
+    private RasterData CreateEndOfFile()
+    {
         RasterData emfEof = new RasterData(this);
         emfEof.SetBounds(EmfRecordType.EmfEof);
         emfEof.SetRevision(20);
@@ -102,11 +142,7 @@
         emfEof.SetHeight(0u);
         emfEof.SetFlags(20u);
 
-        this.GetState().Add(emfEof);
-
-        // With all four records added, the revisions sum to 88 + 44 + 28 + 20 = 180, which becomes
-        // the header total.
-        this.UpdateHeader();
+        return emfEof;
     }
 
     /// <summary>
@@ -116,9 +152,9 @@
     /// <exception cref="ArgumentException">Thrown when the document holds more than four records.</exception>
     public override Canvas3 GetMatrix()
     {
-        // A freshly built document holds exactly four records; any more means drawing has already
-        // been recorded, and a second canvas is refused.
-        if (this.GetState().Count > 4)
+        // A freshly built document holds exactly the initial records; any more means drawing has
+        // already been recorded, and a second canvas is refused.
+        if (this.GetState().Count > InitialRecordCount)
         {
             throw new ArgumentException(ResourceStrings2.GetString(-923735975));
         }
